TypeOf works out the simple class name by splitting the type string into arrays twice and taking one piece of each, all packed into a single expression. The reader has to decode which part is the assembly, which the namespace and which the name. Make the derivation readable and drop what it no longer needs. Every type string must still give exactly the same result.

TypeOf returns null for a null or empty Type. Otherwise it splits the string at every comma, keeps element zero, splits that at every dot and takes the last element through LINQ. The result is right, but the expression never says what it is after. An array index and a Last call stand in for "drop the assembly" and "drop the namespace", and pieces are built only to be thrown away. What is really wanted is one slice of one string, bounded by the first comma and the last dot before it.

I want those two boundaries spelled out. IndexOf on the comma finds where the class name ends, and LastIndexOf on the dot finds where the simple name begins. Giving each step a small private method with a descriptive name lets the getter read as its own summary: nothing for an empty type, otherwise the simple name of the class name. Keeping the splits and adding local variables would name the steps too, but it would still use arrays for what is a cut at a known position. Resolving the string to a runtime type and asking for its name is worse: it could trigger assembly loading and would fail for a string that does not resolve, while today this is pure text handling.

Take "Demo.Controls.Gauge, Demo.Ui". At present the comma split gives "Demo.Controls.Gauge" and " Demo.Ui", the first is split into three parts, and the last of them is "Gauge". With the new code the comma is found at index 19, the first 19 characters remain, the last dot in them is at index 13, and the text from index 14 is again "Gauge". The order matters: looking for the last dot before cutting at the comma would land inside the assembly name and give "Ui".

The edge cases have to agree as well. For a plain "Gauge" there is no comma, so the string passes through whole, and LastIndexOf returns -1, which plus one starts the slice at zero; both forms give "Gauge". For "Demo.Controls." both give an empty string, because a slice that starts at the string's length is legal and empty. A string beginning with a comma also gives an empty string either way. Whitespace is not trimmed now, and I leave that alone, since trimming would be a change of result and not of wording.

With Last gone, the System.Linq import has no purpose for this property, so it goes too; nothing else in the file leans on it. TypeOf keeps its name, type and null result, so callers have nothing to adapt. A test should pin down null and empty input, a bare name, a namespaced name, a name followed by an assembly that itself contains a dot, and a trailing dot.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace SOLRELIO.Configuration
 {
@@ -72,7 +71,29 @@
         /// <summary>The simple name of the control class.</summary>
         public string TypeOf
         {
-            get { return string.IsNullOrEmpty(Type) ? null : Type.Split(',')[0].Split('.').Last(); }
+            get
+            {
+                if (string.IsNullOrEmpty(Type))
+                {
+                    return null;
+                }
+
+                return GetSimpleName(GetClassName(Type));
+            }
+        }
+
+        /// <summary>The class name with its namespace: all that stands before the first comma.</summary>
+        private static string GetClassName(string typeReference)
+        {
+            int comma = typeReference.IndexOf(',');
+            return comma < 0 ? typeReference : typeReference.Substring(0, comma);
+        }
+
+        /// <summary>The class name without its namespace: all that stands after the last dot.</summary>
+        private static string GetSimpleName(string className)
+        {
+            // Without a dot LastIndexOf gives -1, and the whole name is kept.
+            return className.Substring(className.LastIndexOf('.') + 1);
         }
     }
 
